Error reports only show the outer exception and its immediate inner exception. Wrapped failures are common: a reflection or task wrapper around a data-layer error around the real cause. In those cases the root cause, usually the most useful part, never reaches the feedback post. Reports should include the whole chain of nested inner exceptions, each clearly labelled, with a sensible limit so one report cannot grow without bound.

When `ex` is not null, `Report` writes the message, source and stack trace of `ex`. It then checks `ex.InnerException` once and writes the same three sections under "--- INNER Exception ..." headers. It never follows `ex.InnerException.InnerException`. The comment above that block says as much: deeper nested inner exceptions are not included. Many callers pass exceptions straight from catch blocks in the data access layer, view models and startup code. Those are often wrappers: an invocation wrapper around an IO failure, or a DB error rethrown with context. The innermost exception, which names the real cause, is exactly the part that gets dropped.

I want to walk the chain instead of taking one fixed step. The existing block already has the right shape, so I turn it into a loop over a local `inner` that starts at `ex.InnerException` and advances to `inner.InnerException` after each level. The null checks for `Source` and `StackTrace` stay as they are, so a missing value still gives a header with a blank body. I considered a recursive helper method. A loop inside the existing `if (ex != null)` block keeps all the formatting in one place, matches how the rest of the method builds `text`, and needs no new member.

To keep the text familiar, the first level uses exactly today's headers: "--- INNER Exception Message ---", "--- INNER Exception Source ---" and "--- INNER Exception StackTrace ---". Deeper levels add " (level N)" before the closing dashes, so the second nested exception reads "--- INNER Exception Message (level 2) ---". A local constant `max_inner_depth` of 10 caps the walk, so a pathologically deep chain cannot balloon the posted text. If the loop stops with `inner` still not null, the report says "--- Further INNER Exceptions omitted ---" instead of cutting off silently. "ERROR LOGGED" still comes last. A null `ex` still ends at "APPLICATION ERROR". The call to `PostFeedbackAsync` is untouched. The header comment at the top of the file promises only the direct inner exception, so it needs rewording too.

Example: an `InvalidOperationException("Load failed")` wraps an `IOException("Disk read failed")`, which wraps an `UnauthorizedAccessException("Access denied")`. Today the report holds "Load failed" and, under the INNER headers, "Disk read failed", and "Access denied" appears nowhere. With the loop, "Disk read failed" appears under the same INNER headers as before. It is followed by "Access denied" under "--- INNER Exception Message (level 2) ---" with its own source and stack trace sections, then "ERROR LOGGED". An exception with a single inner exception produces exactly the same text as today. One with no inner exception goes from the outer stack trace straight to "ERROR LOGGED".

A test should pin four things. A one-level chain must give output identical to the current format. A three-level chain must show the level 2 headers in order. A chain of eleven inner exceptions must stop after level 10 and print the omitted marker. A null `Source` or `StackTrace` at a deep level must not throw, since the surrounding catch would otherwise swallow the whole report.

@@ -2,7 +2,8 @@
  * Builds a plain-text error report and hands it to a web feedback poster. Report collects the
  * application name and entry assembly version, the OS details, the detected .NET versions, and the
  * user's screen name and id. When an exception is given, it also adds that exception's message,
- * source and stack trace, and those of its direct inner exception. The text then goes to
+ * source and stack trace, and those of each nested inner exception, down to ten levels deep,
+ * outermost first. The text then goes to
  * Webpost.PostFeedbackAsync as a debug issue, and any exception raised along the way is caught and
  * dropped, so callers never see a failure from reporting.
  */
@@ -73,28 +74,43 @@
                     text += ex.StackTrace == null ? "" : ex.StackTrace;
                     text += Environment.NewLine;
                     text += Environment.NewLine;
-                    // Only the direct inner exception is written; deeper nested inner exceptions
-                    // are not included.
-                    if (ex.InnerException != null)
+                    // Every nested inner exception is written, outermost first, up to
+                    // max_inner_depth levels. The first level keeps the plain "INNER" headers;
+                    // deeper levels add their level number.
+                    const int max_inner_depth = 10;
+                    Exception inner = ex.InnerException;
+                    int depth = 1;
+                    while (inner != null && depth <= max_inner_depth)
                     {
-                        text += "--- INNER Exception Message ---";
+                        String level = depth == 1 ? "" : " (level " + depth + ")";
+
+                        text += "--- INNER Exception Message" + level + " ---";
                         text += Environment.NewLine;
 
-                        text += ex.InnerException.Message;
-                        
+                        text += inner.Message;
+
                         text += Environment.NewLine;
                         text += Environment.NewLine;
-                        text += "--- INNER Exception Source ---";
+                        text += "--- INNER Exception Source" + level + " ---";
                         text += Environment.NewLine;
-                        text += ex.InnerException.Source == null ? "" : ex.InnerException.Source;
+                        text += inner.Source == null ? "" : inner.Source;
 
                         text += Environment.NewLine;
                         text += Environment.NewLine;
 
-                        text += "--- INNER Exception StackTrace ---";
+                        text += "--- INNER Exception StackTrace" + level + " ---";
                         text += Environment.NewLine;
-                        text += ex.InnerException.StackTrace == null ? "" : ex.InnerException.StackTrace;
+                        text += inner.StackTrace == null ? "" : inner.StackTrace;
 
+                        text += Environment.NewLine;
+                        text += Environment.NewLine;
+
+                        inner = inner.InnerException;
+                        depth++;
+                    }
+                    if (inner != null)
+                    {
+                        text += "--- Further INNER Exceptions omitted ---";
                         text += Environment.NewLine;
                         text += Environment.NewLine;
                     }
